Excluded folders (auto-saves, the local cloud folder, the temp folder) are not reliably kept out of the recent list. The match is a plain, case-sensitive text prefix, so a differently cased path slips through. A sibling folder whose name merely starts with an excluded name, such as "AutoSaves Old" next to "AutoSaves", is wrongly hidden. When the history is read back, directories inside excluded folders are kept even though files there are dropped. An entry should be excluded exactly when it is an excluded folder or lies inside one, whatever its letter case, for files and directories alike. Blank entries in the exclusion list should be ignored, and the list applies as it was when set.

Today the manager keeps `m_excludePaths` exactly as the caller hands it over and checks it in two places. `AddPath` rejects a path when `this.m_excludePaths.Any(path.StartsWith)` is true. `load` applies `!this.m_excludePaths.Any(p => path.StartsWith(p))` only in the branch for existing files. The directory branch that follows adds any existing directory with no exclusion check at all. The comment there admits this: a directory under an excluded prefix is still kept.

`string.StartsWith(string)` with no comparison argument is culture-sensitive and case-sensitive. Elsewhere the class already treats paths as case-insensitive: deduplication in `AddPath` and `RemovePath` uses `StringComparison.InvariantCultureIgnoreCase`, and the extension filter uses `OrdinalIgnoreCase`. So the exclusion test is the one comparison in the class that disagrees about case. Suppose the auto-save folder is registered as "C:\Data\AutoSaves" and a project arrives as "c:\data\autosaves\song.paw4". Right now `AddPath` records it, because the prefix does not match.

The second weakness is that a raw prefix knows nothing about folder boundaries. With "C:\Data\AutoSaves" excluded, a user project at "C:\Data\AutoSaves Old\song.pawx" also starts with that text and is silently never recorded. The opposite failure appears when an excluded entry carries a trailing separator, which a temp folder often does. Then the folder itself, given without the separator, no longer matches, and neither does the same folder spelled with forward slashes.

The third weakness is the asymmetry in `load`. A directory lying inside an excluded folder could be in the history if it was written before the exclusion was in place. Once it is there, it survives every load and is stored again on the next `store`. `AddPath` would never have let it in.

I want one definition of "excluded" that both places use. A path is excluded when, after normalization, it equals an excluded folder or starts with an excluded folder followed by a directory separator. The comparison ignores case. I put this in a private `isExcluded` method beside a private static `normalizePath`. `normalizePath` resolves the path with `System.IO.Path.GetFullPath` and trims trailing primary and alternate separators. The file already qualifies `System.IO.Path` fully because `RecentFile` has its own `Path` property, so I follow that. `GetFullPath` also turns forward slashes into the platform separator and resolves relative entries against the current directory, so both sides of the comparison are in the same shape.

`GetFullPath` can throw on malformed input, and `AddPath` calls the exclusion test before it checks whether the path exists. `File.Exists` never throws on garbage, so I must not add a throw there. `normalizePath` therefore catches the failure and falls back to the raw text. A malformed path then just fails the prefix test and is turned away a few lines later because it neither exists as a file nor as a directory. For the same reason `isExcluded` also accepts the alternate separator after the excluded folder, which covers an unresolved path that still uses forward slashes.

I normalize the exclusion list once, in `SetExcludePaths`, rather than on every check. `AddPath` runs on every open and `load` runs over up to the whole history, so normalizing once is cheaper. It also means the manager keeps its own list instead of the caller's: a caller that mutates its list after passing it no longer affects the filter. The callers build a fresh list inline, so nothing depends on that. Null and whitespace entries are dropped at this point. Under the old prefix test an empty string matched every path and a single space matched almost nothing, so neither meant anything useful. Keeping them would also make `GetFullPath` throw for no reason.

I considered comparing case-insensitively only on some platforms. The rest of the class compares paths case-insensitively everywhere, and the project extensions point to a desktop application on a case-insensitive file system. So `OrdinalIgnoreCase` is consistent here. I also considered normalizing the stored entries, but that would change what is written to the history file and what `Paths` exposes. Normalization stays internal to the comparison.

In `load` the two branches collapse into one. I check `File.Exists` once and keep the result. An entry is added when it is a file or a directory and is not excluded, and `IsDirectory` is set from whether it was not a file. The existence test comes before `isExcluded` on purpose. Deserialized entries can carry a null path, and `File.Exists(null)` returns false. Testing existence first keeps a null path away from `normalizePath`, where `TrimEnd` on the null fallback would throw and abort the rest of the load.

I keep the ordering constraint unchanged: a null `m_excludePaths` is still null after `SetExcludePaths(null)`, and `isExcluded` iterates it directly. Before `SetExcludePaths` has run, `AddPath` still throws on any non-blank path, and `load` still hits the exception on the first existing entry, swallows it, and leaves the list empty. The old comment said exactly that; I reword it so it covers directories too, since they now reach the check as well.

Some examples under the new lines, with "C:\Data\AutoSaves" excluded. "C:\Data\AutoSaves Old\song.pawx" is now recorded, where before it was rejected. "c:\data\autosaves\song.paw4" is now rejected, where before it was recorded. The directory "C:\Data\AutoSaves\Session1", found in an older history file, is now dropped on load instead of kept. With a temp entry "C:\Temp\", the folder "C:\Temp" itself is now excluded, since both sides normalize to "C:\Temp". With the old prefix "C:\Temp\" it slipped through.

There are edge cases at the root. "C:\" trims to "C:". The check then asks for "C:" plus a separator, which matches every path on that drive, and "C:\" itself matches by equality. On a Unix-style root "/" the trim gives an empty string, the separator test becomes "/", and every absolute path is excluded, which is what excluding the root means. Two excluded folders nested inside each other simply both match.

Callers keep working. `Host` and the bootstrapper use only `Istance`, `SetExcludePaths` and `SetRecentStorePath`, and none of their signatures change. The existing startup test excludes a folder and adds "auto.paw4" inside it. That is still rejected because the file lies under the folder, and the expected list of two paths is unaffected. A sharper test should pin down three things: a sibling folder sharing the name prefix is recorded, a differently cased path inside the excluded folder is rejected, and an excluded directory written into the history file is dropped on load.

@@ -108,6 +108,11 @@
         /// The proper list of latest projects which is not exposed because don't want to allow setting, but allow adding, removing, and clearing.
         /// </summary>
         private readonly ThreadSafeList<IRecentFile> m_lastProjects;
+
+        /// <summary>
+        /// The excluded folders, already normalized (absolute and without trailing separators).
+        /// Nothing equal to or inside one of them is recorded.
+        /// </summary>
         private List<string> m_excludePaths;
 
 
@@ -128,9 +133,69 @@
             this.load();
         }
 
+        /// <summary>
+        /// Sets the folders whose content must never appear in the recent list.
+        /// </summary>
+        /// <param name="excludePaths">The excluded folders.</param>
         public void SetExcludePaths(List<string> excludePaths)
         {
-            this.m_excludePaths = excludePaths;
+            if (excludePaths == null)
+            {
+                this.m_excludePaths = null;
+                return;
+            }
+
+            // Blank entries are dropped: they do not name any folder.
+            this.m_excludePaths = excludePaths
+                .Where(excludePath => !string.IsNullOrWhiteSpace(excludePath))
+                .Select(excludePath => normalizePath(excludePath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given path is one of the excluded folders or lies inside one of them.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if the path must not be recorded; otherwise, <c>false</c>.</returns>
+        private bool isExcluded(string path)
+        {
+            string fullPath = normalizePath(path);
+
+            foreach (string excludePath in this.m_excludePaths)
+            {
+                // A plain prefix test would also match siblings such as "AutoSaves Old" for
+                // "AutoSaves", so the excluded folder must be the whole path or be followed by a
+                // separator.
+                if (fullPath.Equals(excludePath, StringComparison.OrdinalIgnoreCase)
+                    || fullPath.StartsWith(excludePath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                    || fullPath.StartsWith(excludePath + System.IO.Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a path into an absolute one without trailing separators, so that paths can be compared.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The normalized path, or the given one without trailing separators when it cannot be resolved.</returns>
+        private static string normalizePath(string path)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Malformed paths are compared as they are.
+                fullPath = path;
+            }
+
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -152,22 +217,19 @@
 
                     if (recentFilesWrapper != null)
                     {
-                        // Keeping only the existing, not excluded files and the existing directories.
+                        // Keeping only the existing files and directories that are not in an excluded folder.
                         foreach (RecentFile recentFile in recentFilesWrapper.RecentFiles)
                         {
                             string path = recentFile.Path;
-                            // Excluded prefixes filter only files; a directory under an excluded
-                            // prefix is still kept because the directory branch does not check
-                            // exclusions. SetExcludePaths must be called before
-                            // SetRecentStorePath, otherwise m_excludePaths is null, the exception
-                            // is swallowed and the list loads empty.
-                            if (File.Exists(path) && !this.m_excludePaths.Any(p => path.StartsWith(p)))
+                            bool isFile = File.Exists(path);
+                            // Exclusions apply to files and directories alike, as they do in
+                            // AddPath. Existence is checked first so that a missing or null path
+                            // never reaches the exclusion test. SetExcludePaths must be called
+                            // before SetRecentStorePath, otherwise m_excludePaths is null, the
+                            // exception is swallowed and the list loads empty.
+                            if ((isFile || Directory.Exists(path)) && !this.isExcluded(path))
                             {
-                                this.m_lastProjects.Add(new RecentFile(path, recentFile.LastOpenedDateTime, false));
-                            }
-                            else if (Directory.Exists(path))
-                            {
-                                this.m_lastProjects.Add(new RecentFile(path, recentFile.LastOpenedDateTime, true));
+                                this.m_lastProjects.Add(new RecentFile(path, recentFile.LastOpenedDateTime, !isFile));
                             }
                         }
                     }
@@ -199,8 +261,8 @@
         /// <param name="path">The path.</param>
         public void AddPath(string path)
         {
-            // We don't want to add empty values.
-            if (string.IsNullOrWhiteSpace(path) || this.m_excludePaths.Any(path.StartsWith))
+            // We don't want to add empty values, nor anything equal to or inside an excluded folder.
+            if (string.IsNullOrWhiteSpace(path) || this.isExcluded(path))
             {
                 return;
             }
